Merging a selection warns when a crystal has fewer than two atoms selected, yet goes on to run the merge on that crystal anyway. With several such crystals, the same warning pops up once for each. Crystals that fail the minimum should be left alone, and the user should get a single warning at the end that says how many structures were left unchanged when others were merged.

OnMergeSelectionCommand walks the selected structures that have selected atoms. For anything that is not a molecule it counts the selected atoms and, below two, shows an alert asking for at least two. Nothing after the alert leaves the iteration, so control falls through to s.MergeSelection() and the replot. The message tells the user the request was not acceptable, and then the command carries it out regardless. MergeSelection probably does little with a single atom, but that still has to be checked, and the command should not depend on it after stating a minimum.

The second weakness is where the alert sits. Because it is raised inside the loop, it appears once per failing crystal with identical text, and it never says whether the other structures were merged. Adding only a continue after the alert would cure the fall-through but keep the repeated dialogs and the missing outcome. I prefer to count skipped and merged structures in the loop and report once afterwards. Refusing the whole command when one crystal fails is another option, but that would take away merges that are valid today for the other structures.

Take two selected crystals, one with three selected atoms and one with one. Today the alert "Please select at least two atoms to merge!" appears for the second, and MergeSelection is called on both. With the new behaviour only the first is merged, skipped is 1 and merged is 1, and the alert reads "Structures left unchanged: 1 of 2. Please select at least two atoms in each crystal to merge!". With two crystals of one atom each, today gives two identical alerts and two merge calls; the new behaviour gives no merge calls and one alert with the present wording, since a count adds nothing when everything was skipped.

Molecules stay exempt from the minimum, as now: they go straight to MergeSelection and count as merged. The alert title stays the same in both cases. The closing refresh of the selection info, main plot and primary selection still runs even if every crystal was skipped; it is redundant then, but harmless, and keeping it avoids a second condition. The alert moves after that refresh, so the user should see the merged result behind the dialog. The method is public, so its name and signature stay put. The summary and the comment about the two-atom check need to state that failing crystals are skipped.

A test should pin down that a crystal with one selected atom never reaches MergeSelection, while one with exactly two does, because the bound is strictly less than two. It should also check that several failing crystals raise exactly one alert, that a mixed selection reports the right pair of numbers, that a molecule with one selected atom is still merged, and that no alert appears when nothing is skipped.

@@ -357,30 +357,50 @@
 
 		/// <summary>
 		/// Merges the selected atoms in each selected structure that has a selection, then
-		/// refreshes the selection info and the main plot once.
+		/// refreshes the selection info and the main plot once. Crystals with fewer than two
+		/// selected atoms are left unchanged and reported together in one alert at the end.
 		/// </summary>
 		public void OnMergeSelectionCommand()
 		{
+			int merged = 0;
+			int skipped = 0;
+
 			foreach (VMStructure s in Structures.Where(s => (s.Selected && s.Structure.HasSelectedAtoms)))
 			{
-				// The two-atom minimum is checked only for crystals; molecules skip the check.
+				// The two-atom minimum is checked only for crystals, and a crystal below it is
+				// skipped; molecules are merged without the check.
 				if (!s.IsMolecule)
 				{
 					CMCrystal cell = s.Structure as CMCrystal;
 					var selectedAtoms = cell.SelectedAtoms.ToList();
 					if (selectedAtoms.Count < 2)
 					{
-						DisplayMessage.ShowAlert("Insufficient sites selected for merge",
-							"Please select at least two atoms to merge!");
+						skipped++;
+						continue;
 					}
 				}
 
 				s.MergeSelection();
+				merged++;
 				s.Structure.ReplotAndUpdatePreview();
 			}
 			VMSelection.UpdateSelectionInfo();
 			ReplotAndUpdatePreview(null);
 			PrimarySelection.UpdateInfo(true);
+
+			// One alert covers every skipped crystal. The counts are given only when something
+			// else was merged, so the user can tell that the command took partial effect.
+			if (skipped > 0)
+			{
+				string message = "Please select at least two atoms to merge!";
+				if (merged > 0)
+				{
+					message = string.Format(CultureInfo.InvariantCulture,
+						"Structures left unchanged: {0} of {1}. Please select at least two atoms in each crystal to merge!",
+						skipped, skipped + merged);
+				}
+				DisplayMessage.ShowAlert("Insufficient sites selected for merge", message);
+			}
 		}
 		/// <summary>
 		/// Detaches the selected atoms in every visible structure. Each changed structure is
